The ticket tests never have a second ticket in play. Each makes one ticket for a fresh requester and then looks only at that one, so a list that ignored its filter, a solver change or rename that reached other tickets, or an attachment refusal that hit everyone but the requester would all pass. We want every test to hold two tickets and to show that each call affects or returns only the ticket it names. The answer to each ticket post should be checked every time, not just in the first test. No existing check may be lost.

The weakness is in how little data each test lays down. Every test makes its own persons and posts exactly one ticket, then asks about that ticket. With one ticket there is nothing for a wrong answer to be confused with, so several assertions that look strict are weaker than they read.

The list check is the clearest case. It builds a query string of `?$filter=id eq ` plus the ticket id, calls `Get`, and asserts that `Assert.Single(page).Id` is that id. But the requester is new to this test and has filed one ticket. A list limited to what that person may see probably holds that single ticket with or without the filter. Say the ticket is 41: with the filter honoured the page is 41, and with the filter dropped the page is also 41. The assertion cannot tell the two apart, although the comment above it says the filter is the point.

The solver check has the same shape. After the requester calls `Solver`, the test reads `liHdTicketSolverPersonId` for ticket 41 and expects the manager. If the write reached every ticket in the table, row 41 would still hold the manager and the test would still pass. The name test has the gap too: it counts the row with the changed id, the new name and the two internal target columns, and never looks at a row that should have been left alone.

The attachment test is slightly different. It shows that a document on an approval item is refused to the outsider and given to the requester. The outsider in that test has no ticket at all, so the refusal does not say whether it depends on whose ticket the document belongs to. An answer that refused this person everything would satisfy it equally well.

So the remedy is a second ticket in each test. In the first two tests it belongs to the same requester and the same service, because there the question is whether a call stays on the ticket it names. In the third it belongs to the outsider, on a service made for them, because there the question is whose ticket it is. `NewService` grants its SLA right to the person it is given, so calling it once more with the outsider gives them the same footing as the requester.

Posting twice per test with the present layout would mean copying the same steps six times: the `tHdTicketCust` insert, the post, and the read of the highest id. They already appear three times. I therefore gather them into a `NewTicket` method beside `NewService`, following the pattern the class already has for seeding. The explanation of why the custom values row is laid by hand moves there with the insert, since that is now the only place it applies.

Gathering them has a second benefit. Only the first test checks that the post answers with a `CreatedODataResult<Ticket>` whose entity id equals the highest `iHdTicketId`; the other two discard the answer. With that assertion inside `NewTicket`, all six posts are held to it. It also guards the helper itself: if the highest id were ever not the ticket just posted, the test would stop there rather than go on with the wrong row.

For the list I loop over both ids and ask for each in turn, instead of adding a separate unfiltered call. With tickets 41 and 42, a filter that works gives 41 alone and then 42 alone. A filter that is ignored gives both, and `Assert.Single` throws on the first pass. The second pass matters as well, because it proves that the requester really can see 42. Without it, a single result for 41 might only mean that 42 was out of sight for some other reason.

For the solver I count the rows where the other ticket has the manager as solver and expect 0. I use a count rather than reading the column, because an unassigned solver is probably NULL and I do not want to rest on how `Scalar` turns that into an int. If only 41 is changed the count for 42 is 0; if the write spreads, it is 1 and the test fails. The existing check on the named ticket stays as it is.

In the name test the second ticket is called "Monitor goes dark". After the first one is renamed to "Monitor flickers at desk 4", I expect exactly one row with the second id and its own original name. A rename that touched both rows would give 0 there. The posted name is presumably stored in `sHdTicket` as given, since that is the column the rename is already read from. I keep the internal target set on the first ticket only, because that part of the test is about columns the request does not mention.

In the attachment test, seeding an approval, its item and its document is three linked inserts, and now it is needed twice, so it becomes `NewApprovalDocument`, taking the ticket and the file name. The statements keep their columns and values, apart from the name arriving as a parameter. The two documents are told apart by name, `quote.txt` and `headset.txt`, so an answer carrying the wrong document is caught. Each person is refused the other's document and reads their own, and a small method holds the `OkObjectResult` and `Attachment` checks that both reads share.

Some things need care with two posts in a row. The custom values row is keyed to the sequence's next ticket id, so each insert has to come directly before its own post; laying both rows first would use the same number twice. The sequence has to move on after a post, which it probably does already, as several tests post into one shared database. The unknown ticket in the solver test is the first id plus 1000, and the other ticket should take a number close to the first, so that id still ought to be unused.

The opening comment says that each test reads its ticket back itself and that a row precedes each post. Both are now the business of `NewTicket`, so I reword it and state why there are two tickets. Whoever writes the next test here should see that a lone ticket proves less than it seems to. The way refusals and unknown tickets surface is still described as before, and nothing outside the tests has to change for any of this.

@@ -2,9 +2,10 @@
  * Calls the ticket and attachment controllers' actions directly, each resolved from the shared
  * program provider within a DI scope and acting as a given person, then checks the results against
  * rows in the database. Tests in this collection share one provider and database, so each test
- * makes its own persons and its own service through NewService, and reads the ticket it just made
- * back as the highest ticket id. Each ticket post is preceded by a tHdTicketCust row keyed to the
- * sequence's next ticket id. Refusals surface as ForbiddenException and unknown tickets as
+ * makes its own persons, its own services through NewService and two tickets through NewTicket, so
+ * that what a call does to one ticket can be told from what it does to the other. NewTicket lays
+ * the tHdTicketCust row keyed to the sequence's next ticket id before it posts, and reads the new
+ * ticket back as the highest id. Refusals surface as ForbiddenException and unknown tickets as
  * NotFoundException, not as HTTP statuses.
  */
 using Microsoft.AspNetCore.OData.Deltas;
@@ -40,24 +41,18 @@
         // the test ends.
         using var scope = program.Services.CreateScope();
 
-        // The row of custom values that the ticket's insert gets in the product's database (its code
-        // only updates that row and reads tickets joined to it); the SQL Server stand-in runs no
-        // triggers, so it is laid here for the ticket number to come.
-        program.Scalar("INSERT dbo.tHdTicketCust (liHdTicketId) SELECT NextTicketId FROM dbo.TicketSequence; SELECT 1");
-        // The requester files the ticket for themself. The result must be a CreatedODataResult
-        // whose entity id matches the new row.
-        var created = await program.Controller<TicketsController>(scope, requesterId, "Tickets")
-            .Post(new CreateTicket { ServiceId = serviceId, Name = "Printer jammed", DescriptionHtml = "<p>Floor 2</p>", Requester = new UserBase { Id = requesterId } });
-        // Tests of one collection run one after another, so the highest id is the ticket just
-        // created.
-        int ticketId = program.Scalar("SELECT MAX(iHdTicketId) FROM dbo.tHdTicket");
-        Assert.Equal(ticketId, Assert.IsType<Microsoft.AspNetCore.OData.Results.CreatedODataResult<Ticket>>(created).Entity.Id);
+        int ticketId = await NewTicket(scope, requesterId, serviceId, "Printer jammed", "<p>Floor 2</p>");
+        int otherTicketId = await NewTicket(scope, requesterId, serviceId, "Printer out of toner", "<p>Floor 3</p>");
 
         // The query string is handed to the controller so that the OData options built from it
-        // filter the list down to this ticket.
-        var list = program.Controller<TicketsController>(scope, requesterId, "Tickets", "?$filter=id eq " + ticketId);
-        var page = await list.Get(program.Options<Ticket>(list), CancellationToken.None);
-        Assert.Equal(ticketId, Assert.Single(page).Id);
+        // filter the list down to one ticket. The requester has both, so asking for each in turn
+        // shows that it is the filter that leaves the other out.
+        foreach (int id in new[] { ticketId, otherTicketId })
+        {
+            var list = program.Controller<TicketsController>(scope, requesterId, "Tickets", "?$filter=id eq " + id);
+            var page = await list.Get(program.Options<Ticket>(list), CancellationToken.None);
+            Assert.Equal(id, Assert.Single(page).Id);
+        }
 
         // A person with no part in the ticket may not hand it to a solver (403); its requester may,
         // to the service's manager; an unknown ticket is 404.
@@ -68,6 +63,8 @@
         // solver.
         program.Controller<TicketsController>(scope, requesterId, "Tickets").Solver(ticketId, new ChangeSolver { SolverId = managerId });
         Assert.Equal(managerId, program.Scalar("SELECT liHdTicketSolverPersonId FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", ticketId)));
+        // The requester's other ticket is not handed over along with it.
+        Assert.Equal(0, program.Scalar("SELECT COUNT(*) FROM dbo.tHdTicket WHERE iHdTicketId = @id AND liHdTicketSolverPersonId = @person", ("@id", otherTicketId), ("@person", managerId)));
 
         // An id 1000 above the new ticket is taken to be unused in this database.
         Assert.Throws<NotFoundException>(() => program.Controller<TicketsController>(scope, requesterId, "Tickets")
@@ -81,10 +78,8 @@
         int serviceId = NewService(requesterId);
         using var scope = program.Services.CreateScope();
 
-        program.Scalar("INSERT dbo.tHdTicketCust (liHdTicketId) SELECT NextTicketId FROM dbo.TicketSequence; SELECT 1");
-        await program.Controller<TicketsController>(scope, requesterId, "Tickets")
-            .Post(new CreateTicket { ServiceId = serviceId, Name = "Monitor flickers", DescriptionHtml = "<p>Desk 4</p>", Requester = new UserBase { Id = requesterId } });
-        int ticketId = program.Scalar("SELECT MAX(iHdTicketId) FROM dbo.tHdTicket");
+        int ticketId = await NewTicket(scope, requesterId, serviceId, "Monitor flickers", "<p>Desk 4</p>");
+        int otherTicketId = await NewTicket(scope, requesterId, serviceId, "Monitor goes dark", "<p>Desk 5</p>");
         // A fixed deadline, compared exactly after the patch; it and the internal target are
         // written straight to the row, not through the API.
         var deadline = new DateTime(2030, 1, 15, 8, 0, 0);
@@ -100,6 +95,8 @@
         // one of them makes the count 0.
         Assert.Equal(1, program.Scalar(@"SELECT COUNT(*) FROM dbo.tHdTicket WHERE iHdTicketId = @id AND sHdTicket = N'Monitor flickers at desk 4'
             AND InternalTarget = N'Order a cable' AND InternalTargetDeadline = @deadline", ("@id", ticketId), ("@deadline", deadline)));
+        // The requester's other ticket keeps the name it was created with.
+        Assert.Equal(1, program.Scalar("SELECT COUNT(*) FROM dbo.tHdTicket WHERE iHdTicketId = @id AND sHdTicket = N'Monitor goes dark'", ("@id", otherTicketId)));
     }
 
     /// <summary>
@@ -114,24 +111,19 @@
         int serviceId = NewService(requesterId);
         using var scope = program.Services.CreateScope();
 
-        program.Scalar("INSERT dbo.tHdTicketCust (liHdTicketId) SELECT NextTicketId FROM dbo.TicketSequence; SELECT 1");
-        await program.Controller<TicketsController>(scope, requesterId, "Tickets")
-            .Post(new CreateTicket { ServiceId = serviceId, Name = "New laptop", DescriptionHtml = "<p>For the new colleague</p>", Requester = new UserBase { Id = requesterId } });
-        int ticketId = program.Scalar("SELECT MAX(iHdTicketId) FROM dbo.tHdTicket");
-        // An approval started now on the ticket, then one approval item on it with result 1 and
-        // zeros in its message and deputy columns.
-        int approvalId = program.Scalar("INSERT dbo.tHdTicketApproval (liHdTicketApprovalHdTicketId, dHdTicketApprovalStarted) VALUES (@ticket, GETUTCDATE()); SELECT SCOPE_IDENTITY()", ("@ticket", ticketId));
-        int itemId = program.Scalar(@"INSERT dbo.tHdTicketApprovalItem (liHdTicketApprovalItemHdTicketApprovalId, liHdTicketApprovalItemHdTicketApprovalItemResultId, MessageForApproverActId, DeputyApproverPersonId, Started)
-            VALUES (@approval, 1, 0, 0, GETUTCDATE()); SELECT SCOPE_IDENTITY()", ("@approval", approvalId));
-        // A small text document attached to the approval item, not to the ticket itself; its id is
-        // what Attachments.Get receives.
-        int documentId = program.Scalar("INSERT dbo.tDocument (HdTicketApprovalItemId, sDocument, sDocumentContentType, oDocument) VALUES (@item, N'quote.txt', N'text/plain', 0x51756F7465); SELECT SCOPE_IDENTITY()", ("@item", itemId));
-
-        // The outsider is refused with ForbiddenException, while the requester gets 200 with the
-        // document's details as an Attachment.
+        int ticketId = await NewTicket(scope, requesterId, serviceId, "New laptop", "<p>For the new colleague</p>");
+        int documentId = NewApprovalDocument(ticketId, "quote.txt");
+        // The outsider has a ticket and a document too, on a service of their own, so that the
+        // refusal is shown to depend on whose ticket the document belongs to.
+        int outsiderServiceId = NewService(outsiderId);
+        int outsiderTicketId = await NewTicket(scope, outsiderId, outsiderServiceId, "New headset", "<p>For calls</p>");
+        int outsiderDocumentId = NewApprovalDocument(outsiderTicketId, "headset.txt");
+
+        // Each is refused the other's document with ForbiddenException and reads their own.
         await Assert.ThrowsAsync<ForbiddenException>(() => program.Controller<AttachmentsController>(scope, outsiderId, "Attachments").Get(documentId));
-        var answer = Assert.IsType<Microsoft.AspNetCore.Mvc.OkObjectResult>(await program.Controller<AttachmentsController>(scope, requesterId, "Attachments").Get(documentId));
-        Assert.Equal("quote.txt", Assert.IsType<Attachment>(answer.Value).Name);
+        await Assert.ThrowsAsync<ForbiddenException>(() => program.Controller<AttachmentsController>(scope, requesterId, "Attachments").Get(outsiderDocumentId));
+        await AssertReadsAttachment(scope, requesterId, documentId, "quote.txt");
+        await AssertReadsAttachment(scope, outsiderId, outsiderDocumentId, "headset.txt");
     }
 
     /// <summary>
@@ -165,4 +157,45 @@
             ("@sla", slaId), ("@service", serviceId), ("@person", requesterId));
         return serviceId;
     }
+
+    /// <summary>
+    /// Files a ticket as the given person, for themself, and returns its id. The result must be a
+    /// CreatedODataResult whose entity id matches the new row.
+    /// </summary>
+    private async Task<int> NewTicket(IServiceScope scope, int requesterId, int serviceId, string name, string descriptionHtml)
+    {
+        // The row of custom values that the ticket's insert gets in the product's database (its code
+        // only updates that row and reads tickets joined to it); the SQL Server stand-in runs no
+        // triggers, so it is laid here for the ticket number to come.
+        program.Scalar("INSERT dbo.tHdTicketCust (liHdTicketId) SELECT NextTicketId FROM dbo.TicketSequence; SELECT 1");
+        var created = await program.Controller<TicketsController>(scope, requesterId, "Tickets")
+            .Post(new CreateTicket { ServiceId = serviceId, Name = name, DescriptionHtml = descriptionHtml, Requester = new UserBase { Id = requesterId } });
+        // Tests of one collection run one after another, so the highest id is the ticket just
+        // created.
+        int ticketId = program.Scalar("SELECT MAX(iHdTicketId) FROM dbo.tHdTicket");
+        Assert.Equal(ticketId, Assert.IsType<Microsoft.AspNetCore.OData.Results.CreatedODataResult<Ticket>>(created).Entity.Id);
+        return ticketId;
+    }
+
+    /// <summary>
+    /// Starts an approval with one item on the ticket, attaches a small text document to that item,
+    /// not to the ticket itself, and returns the document's id, which Attachments.Get receives.
+    /// </summary>
+    private int NewApprovalDocument(int ticketId, string name)
+    {
+        int approvalId = program.Scalar("INSERT dbo.tHdTicketApproval (liHdTicketApprovalHdTicketId, dHdTicketApprovalStarted) VALUES (@ticket, GETUTCDATE()); SELECT SCOPE_IDENTITY()", ("@ticket", ticketId));
+        // The item has result 1 and zeros in its message and deputy columns.
+        int itemId = program.Scalar(@"INSERT dbo.tHdTicketApprovalItem (liHdTicketApprovalItemHdTicketApprovalId, liHdTicketApprovalItemHdTicketApprovalItemResultId, MessageForApproverActId, DeputyApproverPersonId, Started)
+            VALUES (@approval, 1, 0, 0, GETUTCDATE()); SELECT SCOPE_IDENTITY()", ("@approval", approvalId));
+        return program.Scalar("INSERT dbo.tDocument (HdTicketApprovalItemId, sDocument, sDocumentContentType, oDocument) VALUES (@item, @name, N'text/plain', 0x51756F7465); SELECT SCOPE_IDENTITY()", ("@item", itemId), ("@name", name));
+    }
+
+    /// <summary>
+    /// The person gets 200 with the details of the document of that name as an Attachment.
+    /// </summary>
+    private async Task AssertReadsAttachment(IServiceScope scope, int personId, int documentId, string name)
+    {
+        var answer = Assert.IsType<Microsoft.AspNetCore.Mvc.OkObjectResult>(await program.Controller<AttachmentsController>(scope, personId, "Attachments").Get(documentId));
+        Assert.Equal(name, Assert.IsType<Attachment>(answer.Value).Name);
+    }
 }
